Rerolling a cornerstone pick draws from the whole table again, so the new options can repeat the ones the player just turned down. If the table holds nothing else, the reroll is spent on the same set. A reroll should favour options this pick has not offered yet, then ones turned down earlier, and repeat those on offer only to fill the remaining places. When nothing different can be drawn, or no pick is waiting, it should cost nothing and change nothing. Views also need a way to ask whether a reroll is currently worthwhile. Rerolls are scarce, so each should buy something new.

Reroll today checks one thing, that cornerstonesRerollsLeft is above zero. It then takes one off the counter and replaces the options of the current pick with whatever DrawOptions returns for the date of that pick. DrawOptions only receives a date. It has no idea what the player is looking at, so the options just rejected go back into the shuffle with the same chance as everything else.

An example makes the cost plain. Say the table has three drawable effects, A, B and C, the pick offers all three, the number of options comes to three and two rerolls are left. Under the present lines a reroll shuffles the same three, hands them back in perhaps another order and leaves one reroll. With five drawable effects, A to E, the draw is three out of five at random, so it can still come back as A, B and C, and it must always contain at least one of them.

The need is therefore twofold. The draw for a reroll has to know what the pick has already offered, and the reroll has to be refused when there is nothing different to offer. I want the second rule available as a question too, because a popup that lets the player press a button that does nothing is only slightly better than one that wastes the charge. That is why CanReroll joins the interface, and Reroll uses the same answer as its own guard, so the two can never disagree.

The obvious shortcut is to filter the options on offer out of the table before drawing. I decide against it because of small tables. With A to E and three places, a strict filter leaves only D and E, and the player would get a pick with fewer choices than before. Ranking instead of filtering keeps the number of options as high as the table allows: the fresh ones come first and the repeated ones merely fill up what remains.

So RedrawOptions shuffles the drawable effects, turns them into names and orders them by rank: zero for never offered to this pick, one for turned down by an earlier reroll, two for on offer right now. OrderBy in LINQ is a stable sort, so within each rank the shuffled order survives and the draw stays random. Working on names suits this, since the options of a pick are already a list of strings, and it needs no extra lookup of effect models.

For the second rank the service has to remember what earlier rerolls rejected. If only the options on offer counted, two rerolls in a row could lead straight back to the first set while untouched effects are still waiting in the table. I keep those names in a HashSet in the service and not in the pick's state, because the state is probably written to save games and I do not want to alter its shape for a convenience. The price is that a freshly created service starts with an empty memory, and then only the options on offer are avoided. That is a mild loss.

The memory belongs to the current pick alone, so it has to be emptied when that pick is made. Pick is the right place, directly after the pick leaves the list and before the effect applies. Otherwise the next pick in line would start with a grudge against options it never showed. I assume that picks granted meanwhile join behind the current one, which is probably so but worth checking, because a pick inserted in front would inherit the names.

With the new lines the five-effect example runs like this. The pick shows A, B and C. The first reroll gives D and E, in either order, plus one of the three at random, say A. The second reroll has nothing unseen left, so B and C come first as earlier rejects and one of D, E and A fills the last place. In the three-effect example CanReroll is false, Reroll returns at once, and both the two rerolls and the options stay as they are.

One visible consequence is the order within the list: after a reroll the new options stand before the repeated ones. I find that acceptable, even helpful. Another is that a refused reroll raises no OnPicksChanged, which matches what already happens when no rerolls are left. The popup passes Reroll as a plain button callback, and that keeps working, since the method still takes no arguments and returns nothing.

The missing pick deserves a word. The popup compares GetCurrentPick with null before it shows itself, so having no pick is a normal situation. The present Reroll would take a charge off first and then fail on the null reference. CanReroll covers this by asking for a pick before anything else, so the call becomes harmless and the counter is untouched.

To share the choice of table between drawing and asking, I move it into GetDrawableEffects, which keeps the rule about the last reward due by the date and the fallback to the first one. It does not shuffle. CanReroll is a question that a view may ask often, and it should not consume random numbers on the way, in case the shuffle uses a seeded source. DrawOptions keeps its own chain of shuffle, take and names, so a draw by date alone gives what it gives today. The number of options moves to OptionsAmount, because two draws now need the same sum.

Tests should pin down the table that is no larger than the offer, where the counter and the options stay put and no change is announced. They should also check that with five effects and three places the first reroll contains both unseen names and still has three options, that the second brings back the earlier rejects before repeating, and that after Pick the next pick ranks its options without any memory of the previous one. A call without a waiting pick should leave the counter alone.

@@ -17,6 +17,7 @@
         void GrantExtraPick( int year, string viewConfiguration );
         void Pick( EffectModel effect );
         void Reroll();
+        bool CanReroll();
     }
 
     // The cornerstones offered each season, and the ones picked
@@ -31,11 +32,17 @@
 
         readonly Subject<Unit> onPicksChanged = new Subject<Unit>();
 
+        /// <summary>
+        /// Options the current pick turned down by rerolls. Kept in memory only, never saved.
+        /// </summary>
+        readonly HashSet<string> rerolledOptions = new HashSet<string>();
+
         public IObservable<EffectModel> OnRewardsPicked => onRewardsPicked;
         public IObservable<Unit> OnPicksChanged => onPicksChanged;
 
         List<RewardPickState> Picks => StateService.Gameplay.cornerstonesPicks;
         List<SeasonRewardModel> Rewards => Biome.seasons.SeasonRewards;
+        int OptionsAmount => BaseOptions + MetaStateService.Perks.bonusSeasonRewardsAmount;
 
         protected override IService[] GetDependencies() => new IService[] { StateService, CalendarService };
 
@@ -75,19 +82,40 @@
         }
 
         /// <summary>
-        /// Drawn from the table of the last season reward due by the date (the first reward's before any is).
+        /// Options of a new pick: any of the effects drawable by the date.
         /// </summary>
         List<string> DrawOptions( GameDate date )
         {
+            return GetDrawableEffects( date )
+                .ShuffleToNew()
+                .Take( OptionsAmount )
+                .ToNamesList();
+        }
+
+        /// <summary>
+        /// Options of a rerolled pick: the ones it never offered come first, then the ones turned down before.
+        /// Those on offer now only fill the places left.
+        /// </summary>
+        List<string> RedrawOptions( RewardPickState pick )
+        {
+            return GetDrawableEffects( pick.date )
+                .ShuffleToNew()
+                .ToNamesList()
+                .OrderBy( o => pick.options.Contains( o ) ? 2 : rerolledOptions.Contains( o ) ? 1 : 0 )
+                .Take( OptionsAmount )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Taken from the table of the last season reward due by the date (the first reward's before any is).
+        /// </summary>
+        IEnumerable<EffectModel> GetDrawableEffects( GameDate date )
+        {
             var reward = Rewards.LastOrDefault( r => r.Date <= date ) ?? Rewards.FirstOrDefault();
             if ( reward == null )
-                return new List<string>();
+                return Enumerable.Empty<EffectModel>();
 
-            return reward.effectsTable.GetAllEffects()
-                .Where( e => e.CanBeDrawn() )
-                .ShuffleToNew()
-                .Take( BaseOptions + MetaStateService.Perks.bonusSeasonRewardsAmount )
-                .ToNamesList();
+            return reward.effectsTable.GetAllEffects().Where( e => e.CanBeDrawn() );
         }
 
         /// <summary>
@@ -96,20 +124,38 @@
         public void Pick( EffectModel effect )
         {
             Picks.Remove( GetCurrentPick() );
+            rerolledOptions.Clear();
             effect.Apply();
             onRewardsPicked.OnNext( effect );
         }
 
         /// <summary>
+        /// Whether a pick is waiting, a reroll is left and it would bring at least one option not on offer now.
+        /// </summary>
+        public bool CanReroll()
+        {
+            var pick = GetCurrentPick();
+            if ( pick == null || StateService.Gameplay.cornerstonesRerollsLeft <= 0 )
+                return false;
+
+            return GetDrawableEffects( pick.date ).ToNamesList().Any( o => !pick.options.Contains( o ) );
+        }
+
+        /// <summary>
         /// The current pick's options are drawn anew, for one of the rerolls left.
+        /// Nothing is spent when the reroll could not bring anything new.
         /// </summary>
         public void Reroll()
         {
-            if ( StateService.Gameplay.cornerstonesRerollsLeft <= 0 )
+            if ( !CanReroll() )
                 return;
 
+            var pick = GetCurrentPick();
+            var options = RedrawOptions( pick );
+
             StateService.Gameplay.cornerstonesRerollsLeft--;
-            GetCurrentPick().options = DrawOptions( GetCurrentPick().date );
+            rerolledOptions.UnionWith( pick.options );
+            pick.options = options;
             onPicksChanged.OnNext( Unit.Default );
         }
     }
